Code working with an XILAPI platform can read any configuration value of its register information by name, but can only write the configuration file path and its source path. Other settings cannot be stored or cleared through the same manager. Allow any named value to be stored, or removed by passing null, and tell the caller whether a registered entry was found to take it. Existing configuration file updates must behave as before.

Reading and writing are lopsided here. GetValue takes any property name and returns the value from the first matching entry that contains it. The routine that writes, UpdateRecentHardware, is just as general in its parameters, but it is private, so outside code only reaches it through UpdateConfigurationFile, which stores the file path and the source path. The platform class already reads "XILConfigurationFile" by name and refreshes it through that method; a further setting could be read the same way but has no way in.

The private routine also keeps quiet about its outcome. If the cast to IPlatformObjectManager2 yields null, or no registered platform has a Name equal to PoName, it returns without touching anything and the caller cannot tell. For two internal paths that is tolerable, but a general write should not look successful when nothing took the value. So I want a public SetValue beside GetValue that returns a bool, with UpdateRecentHardware supplying the answer.

I prefer passing the result up from the existing loop to writing a second loop in SetValue. The loop already holds the rules that matter: every entry with the platform's name is changed, null removes the key instead of storing null, and each changed entry is pushed to RecentHardware. A copy could drift from that. Throwing when no entry matches is the other possibility, but if UpdateRecentHardware threw, the configuration file updates would start failing where they are silent today. A returned flag can simply be ignored there, so UpdateConfigurationFile keeps its signature and its effect.

Take a platform whose PoName is "XIL1" with two registered entries of that name, and a setting "Timeout" with value 5. Today no public call can write it, so unless something else has put it there, GetValue("Timeout") gives null. With the new method, SetValue("Timeout", 5) writes 5 into both entries, pushes each one and returns true, after which GetValue("Timeout") gives 5. SetValue("Timeout", null) then removes the key from both and returns true, and reading gives null again. If no entry is named "XIL1", the loop body never runs and the result is false.

One case needs a clear definition: clearing a key that an entry does not have. The entry is still found and still pushed, so I return true; the flag means that an entry was processed, not that its content differed, and the documentation should say so. Tests should pin down two matching entries both being written, removal through null, false for no matching name and for an unavailable manager, and unchanged results for the two file keys. The configuration is probably persisted with the recent hardware list, so which value types survive that still has to be checked before callers store anything beyond simple values.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Stores a value under the property key name in every register information entry of this platform.
+        /// </summary>
+        /// <param name="propertyName">The name of the value inside the configuration of the register information.</param>
+        /// <param name="value">The value to store, or null to remove the key from the configuration.</param>
+        /// <returns>
+        /// True if at least one register information entry of this platform was found and processed, even if its
+        /// content did not differ; false if there is no such entry or the platform object manager is unavailable.
+        /// </returns>
+        public bool SetValue(string propertyName, object value)
+        {
+            return UpdateRecentHardware(propertyName, value);
+        }
+
+        /// <summary>
         /// Updates the stored configuration value.
         /// </summary>
         /// <param name="apiConfigurationInfo">Api configuration info.</param>
@@ -63,8 +77,13 @@
             UpdateRecentHardware("XILConfigurationSourceFile", apiConfigurationInfo.SourcePath);
         }
 
-        private void UpdateRecentHardware(string propertyName, object value)
+        /// <summary>
+        /// Writes or removes the value in all matching entries and pushes them to the recent hardware list.
+        /// </summary>
+        /// <returns>True if at least one matching entry was processed; otherwise false.</returns>
+        private bool UpdateRecentHardware(string propertyName, object value)
         {
+            var updated = false;
             var platformObjectManager = featureManager.GetPlatformObjectAccess() as IPlatformObjectManager2;
             if (platformObjectManager != null)
             {
@@ -85,8 +104,13 @@
                         registerInfo.Configuration[propertyName] = value;
                         platformObjectManager.PlatformRegisterInfoServer.RecentHardware.UpdateItems(new[] { registerInfo });
                     }
+
+                    // Removing a key the entry does not have counts as well: the entry was found.
+                    updated = true;
                 }
             }
+
+            return updated;
         }
     }
 }
